The deflection home of a scan compensator comes only from the tool's calibration data. When the probe's free reading drifts away from that value, every offset is wrong by the drift, even with the stylus touching nothing. The only remedy today is to load the whole set of compensation parameters again with a changed home.

Let a caller re-zero a loaded compensator from one or more deflection readings taken with the stylus free, averaging them to suppress noise. It must work for both compensators and keep the matrix. Loading parameters must behave as today and bring back the tool's own home. An empty set of readings is an error.

The home offset reaches a compensator through one door, SetCompensationParameters, together with the matrix. The calling code passes tool.HomeOffset and tool.CompensationMatrix there for both kinds of compensator, so home is whatever the tool's calibration recorded. GetOffset in the generic class subtracts that stored value from each reading and feeds the difference into the linear terms. Nothing lets a caller say that the probe now rests somewhere else.

That matters because a scanning probe's free reading is rarely constant; temperature and orientation probably both move it. Take a tool with home (100, 0, 0), a zero constant row and a P to X coefficient of 0.001. If the free stylus now reads 104, the present lines compute a difference of 4 and report an X offset of 0.004 with nothing touching. A real contact at 604 gives 0.504 where 0.500 is meant. The error is the same at every point, so it looks like a part deviation and not like noise.

I want a method that takes free readings and makes their mean the new home. With readings of 103, 104 and 105 in P the mean is 104, so the free stylus gives 0 and the contact at 604 gives 0.500. Taking an array of tDeflection suits the caller, since that is the type GetOffset already receives, and averaging belongs here because a single reading carries its own noise straight into every later point.

The obvious shortcut is to overwrite FHomeOffset. I avoid it for two reasons. It holds the tool's value, and if tVector turns out to be a reference type, writing to its members would change the tool's own data. So I keep FHomeOffset as it is and add a separate FHome array, the home actually in force. Loading fills it from the tool's vector, re-zeroing replaces it, and the generic GetOffset subtracts it. Until someone re-zeroes, the subtraction uses the same three numbers as now.

The library-backed compensator needs more than a stored number. Its home is handed over in the call to o_InitTransformPoint, so the library presumably does the subtraction internally, and changing a field on our side would have no effect there. One alternative is to shift each reading before it is transformed, but then two homes exist at once, one in the library and one in our correction. I prefer to initialise the library again with the new home and the matrix already kept in FMatrix. That means moving the matrix transposition and the init call into a helper that both paths share, with the order and layout unchanged.

Rounding deserves care. The library takes whole counts, and the load path casts the tool's home with a plain int conversion, which truncates. A mean is usually fractional: readings of 103, 104 and 104 average about 103.67, which a cast would turn into 103 and rounding turns into 104. For the new path I round, which keeps the error within half a count. I leave the cast on the load path alone, because altering it would shift the results of tools already in use; a tool home of 103.7 still loads as 103. The generic class keeps the fractional mean.

There are a few states to settle. An empty array has no mean, and dividing by zero would quietly fill the home with NaN, so it raises an ArgumentException before anything changes. If the library-backed compensator is not available, there is no working set-up to re-zero, so I do not call the library and it stays unavailable. If the second initialisation fails, FAvailable becomes false by the same test as on load, and IsAvailable reports it. In that case the caller has to load the parameters again.

Loading parameters after a re-zero restores the tool's home in both classes, because SetCompensationParameters sets the home afresh each time. That is what I want on a tool change: a drift measured on one tool must not leak into the next. It also gives callers a simple way to undo a re-zero. The existing calls keep their signatures, and the new method is only an addition on the two classes; I do not touch IScanCompensator, since other implementers may exist.

Tests should pin the generic numbers above before and after re-zeroing, the return to 0.004 after loading the parameters again, and the exception on an empty array. For the library-backed class, a stub init delegate can record its arguments: the load passes the truncated home, the re-zero passes the rounded mean with an identical matrix, and a non-zero result from the second call makes IsAvailable false. A stub that fails on load should see no further call when readings arrive.

@@ -12,14 +12,35 @@
 	public class TGenericScanCompensator : IScanCompensator
 	{
 		protected tVector FHomeOffset;
+		// the home in force, in P, Q, R: the tool's home offset or the mean of the last rest readings
+		protected double[] FHome = new double[3];
 		protected tPolynomialCoefficients FMatrix;
 		protected bool FAvailable;
 
 		public virtual void SetCompensationParameters(tVector homeOffset, tPolynomialCoefficients matrix)
 		{
 			FHomeOffset = homeOffset;
+			FHome = new double[] { homeOffset.I, homeOffset.J, homeOffset.K };
 			FMatrix = matrix;
 			FAvailable = matrix.Array != null;
+		}
+
+		/// <summary>
+		/// Takes the mean of deflections read with the stylus free as the new home. The matrix stays
+		/// as it is; the next SetCompensationParameters brings back the tool's own home offset.
+		/// </summary>
+		public virtual void SetRestDeflection(tDeflection[] readings)
+		{
+			if (readings.Length == 0)
+				throw new ArgumentException("At least one rest reading is needed.", "readings");
+			double[] sum = new double[3];
+			foreach (tDeflection reading in readings)
+			{
+				sum[0] += reading.P;
+				sum[1] += reading.Q;
+				sum[2] += reading.R;
+			}
+			FHome = new double[] { sum[0] / readings.Length, sum[1] / readings.Length, sum[2] / readings.Length };
 		}
 
 		public bool IsAvailable()
@@ -34,7 +55,7 @@
 
 		public virtual tCmcPosition GetOffset(tDeflection deflection)
 		{
-			double[] d = { deflection.P - FHomeOffset.I, deflection.Q - FHomeOffset.J, deflection.R - FHomeOffset.K };
+			double[] d = { deflection.P - FHome[0], deflection.Q - FHome[1], deflection.R - FHome[2] };
 			double[] o = new double[3];
 			for (int axis = 0; axis < 3; axis++)
 				o[axis] = FMatrix[0, axis] + FMatrix[1, axis] * d[0] + FMatrix[2, axis] * d[1] + FMatrix[3, axis] * d[2];
@@ -61,12 +82,24 @@
 		public override void SetCompensationParameters(tVector homeOffset, tPolynomialCoefficients matrix)
 		{
 			base.SetCompensationParameters(homeOffset, matrix);
+			InitLibrary(new tDeflection { P = (int)homeOffset.I, Q = (int)homeOffset.J, R = (int)homeOffset.K });
+		}
+
+		public override void SetRestDeflection(tDeflection[] readings)
+		{
+			base.SetRestDeflection(readings);
+			// the library keeps the home itself, in whole counts, so it has to be initialised again
+			if (FAvailable)
+				InitLibrary(new tDeflection { P = (int)Math.Round(FHome[0]), Q = (int)Math.Round(FHome[1]), R = (int)Math.Round(FHome[2]) });
+		}
+
+		private void InitLibrary(tDeflection home)
+		{
 			// the library takes one row per axis and one column per polynomial term (order 3: 20 terms)
 			double[,] m = new double[tPolynomialCoefficients.Columns, tPolynomialCoefficients.Rows];
 			for (int t = 0; t < tPolynomialCoefficients.Rows; t++)
 				for (int a = 0; a < tPolynomialCoefficients.Columns; a++)
-					m[a, t] = matrix[t, a];
-			tDeflection home = new tDeflection { P = (int)homeOffset.I, Q = (int)homeOffset.J, R = (int)homeOffset.K };
+					m[a, t] = FMatrix[t, a];
 			FAvailable = o_InitTransformPoint != null && o_InitTransformPoint(home, new CALIB_MATRIX { order = 3, calibMatrix = m }) == 0;
 		}
 
